The payline highlight effects run one endless coroutine that updates its shader every frame for as long as a win is shown. Each frame costs more than it needs to. The shader property is looked up by its string name on every call, and each frame's wait allocates a small object that the garbage collector must later clean up. Setting up the effect material on each highlighted symbol also searches for the sprite's renderer every time. Please make these paths cheaper and allocation-free, with no visible change to the effects.

Two coroutines drive the per-frame work. `HighlightMaskAnimateCor` writes `_ScrollU` with a falling value every frame. `ColorScrollAnimateCor` writes `_ScrollU` once, then writes `_ColorScroll` every frame with the elapsed fraction of `SlotMachine._paylineAnimTime`. Both loops are `while (true)`, so they run every frame for as long as the object and its coroutine live. Only the first call to either effect method starts one, because the static `_gotHighlightController` is set there, and the payline controller probably resets that flag each time it shows a new round of highlights. Every payline display therefore leaves one of these loops running for its whole length.

Each iteration has two avoidable costs. `Material.SetFloat(string, float)` resolves the name to a property id on every call, which means hashing the string and doing a lookup in the engine. The loop also ends with `yield return 0`. The 0 is an int handed back through `IEnumerator.Current`, which is typed as object, so every frame boxes a new int on the managed heap. At 60 frames per second, that is a steady trickle of garbage from a loop that never ends. `yield return null` waits exactly one frame in the same way and allocates nothing.

The fix for the lookup is to resolve the ids once, in static readonly fields built with `Shader.PropertyToID`, and use the int overloads of `SetFloat` and `SetTexture`. Ids are global and stable for the whole run, so static storage shared by all instances is right, including subclasses such as the rage-spline highlight. I also route the `_MaskTex` texture write in `SetupEffectMaterial` through its id. It is not a per-frame call, but it runs once for every highlighted symbol on every payline, and it would be odd to keep one string lookup next to the cached ids.

`SetupEffectMaterial` also calls `_effectSprite.GetComponent<Renderer>()` on each call. That searches the components on the sprite's GameObject, and the result never changes as long as `_effectSprite` points at the same object. I keep the renderer in a private field and fill it the first time it is needed. I considered filling it in `Awake`, but `Awake` is virtual and the subclass overrides it to call `Hide()`. Relying on that override also calling the base is fragile, so a lazy null check where the renderer is used is safer. The field stays private and unserialized, so nothing in prefabs or the inspector changes.

There was another way to avoid repeated lookups: keep a local copy of `_effectMat` inside the coroutines. I am not doing that. `_effectMat` is a public field, and re-reading it each frame costs almost nothing. A local copy would quietly change behaviour if anything ever swaps the material while the loop runs. The reading of the field stays as it is.

In `HighlightMaskAnimateCor`, I rewrite `x += Time.deltaTime * -HIGHLIGHT_ANIM_STEP` as `x -= Time.deltaTime * HIGHLIGHT_ANIM_STEP`. Negation is exact in floating point, so the two forms give the same bits. The new form simply reads more directly next to the comment about the value falling by 0.6 per second. For example, with a frame time of 0.02, the first frame writes 0.6 and the next writes 0.588 under both versions, and after two seconds the value is around -0.6 either way. The comment on that loop stays true as it stands.

In `ColorScrollAnimateCor`, I keep the division `currentTime / endTime` rather than multiplying by a precomputed reciprocal. One division per frame is negligible, and a reciprocal would round differently and could shift the value by the last bit. Suppose `_paylineAnimTime` were 2 and half a second had passed: the shader gets 0.25 today, and it gets exactly 0.25 after the change. If `endTime` is zero, the present code writes infinity or NaN, and it still will. That is not something this change should alter, so I leave it alone.

Behaviour callers can observe stays the same. `Setup`, `SetupEffectMaterial`, `PlaySymbolEffect_HighlightMask` and `PlaySymbolEffect_ColorScroll` keep their signatures. The static flag works as before. The same shader properties receive the same values on the same frames. The renderer still ends up with `_effectMat` as its shared material. The one assumption I add is that `_effectSprite` keeps pointing at the same sprite for the object's lifetime, which fits how it is used as a wired-up field. If someone ever reassigns it at runtime, the cached renderer would go stale, and I note that next to the cache.

One edge case concerns `StopAllCoroutines` in `Setup`. An object that is reused for a new payline gets its loop stopped before it is repositioned. The cached ids and renderer are not tied to the coroutine, so reuse needs no extra reset. The cached renderer is still correct for the same `_effectSprite` on the next setup.

A test for this should pin down the values rather than the speed. After N frames with a fixed delta time, `_ScrollU` and `_ColorScroll` on `_effectMat` should match what the string-keyed version produced. Calling `SetupEffectMaterial` twice should leave the sprite's renderer with `_effectMat` as its shared material both times. A profiler capture while a highlight runs should show no per-frame managed allocation coming from either coroutine.

@@ -11,9 +11,18 @@
 public class SymbolHighlight : MonoBehaviour
 {
 	private const float			HIGHLIGHT_ANIM_STEP = 0.6f;
+
+	// Shader property ids resolved once; the effect coroutines write these every frame, and a
+	// string name would be resolved again on each call.
+	private static readonly int	SCROLL_U_ID = Shader.PropertyToID("_ScrollU");
+	private static readonly int	COLOR_SCROLL_ID = Shader.PropertyToID("_ColorScroll");
+	private static readonly int	MASK_TEX_ID = Shader.PropertyToID("_MaskTex");
 	
 	public tk2dSprite			_effectSprite;
 	public Material				_effectMat;
+
+	// Renderer of _effectSprite, looked up on first use; assumes _effectSprite is not reassigned.
+	private Renderer			_effectRenderer;
 	
 	/// <summary>
 	/// Static across all instances: the first call to either effect method sets it and starts the
@@ -68,10 +77,15 @@
 		_effectSprite.SetSprite(newSprite._collection, newSprite._spriteId);
 		
 		_effectMat.mainTexture = newSprite._collection.inst.spriteDefinitions[newSprite._spriteId].materialInst.mainTexture;
-		_effectMat.SetTexture("_MaskTex", maskTex);
+		_effectMat.SetTexture(MASK_TEX_ID, maskTex);
 		_effectMat.shader = shader;
 
-		_effectSprite.GetComponent<Renderer>().sharedMaterial = _effectMat;	
+		// The renderer lives on _effectSprite and does not change, so search for it only once.
+		if (_effectRenderer == null)
+		{
+			_effectRenderer = _effectSprite.GetComponent<Renderer>();
+		}
+		_effectRenderer.sharedMaterial = _effectMat;
 	}
 
 	public void PlaySymbolEffect_HighlightMask()
@@ -88,12 +102,14 @@
 		float x = HIGHLIGHT_ANIM_STEP;
 		while (true)
 		{
-			_effectMat.SetFloat("_ScrollU", x);
+			_effectMat.SetFloat(SCROLL_U_ID, x);
 			
 			// _ScrollU falls by 0.6 per second without bound: from 0.6 it reaches 0 after one
 			// second and -0.6 after two.
-			x += Time.deltaTime * -HIGHLIGHT_ANIM_STEP;
-			yield return 0;
+			x -= Time.deltaTime * HIGHLIGHT_ANIM_STEP;
+
+			// Waiting on null rather than 0 avoids boxing an int on every frame of this endless loop.
+			yield return null;
 		}
 	}
 
@@ -108,7 +124,7 @@
 	
 	protected IEnumerator ColorScrollAnimateCor()
 	{
-		_effectMat.SetFloat("_ScrollU", HIGHLIGHT_ANIM_STEP);
+		_effectMat.SetFloat(SCROLL_U_ID, HIGHLIGHT_ANIM_STEP);
 
 		float t = 0.0f;		
 		float currentTime = 0.0f;
@@ -118,9 +134,10 @@
 			// Fraction of the payline animation time elapsed; it keeps rising past 1, since the
 			// loop has no end.
 			t = currentTime / endTime;
-			_effectMat.SetFloat("_ColorScroll", t);
+			_effectMat.SetFloat(COLOR_SCROLL_ID, t);
 
-			yield return 0;
+			// Null waits one frame just like 0, without allocating.
+			yield return null;
 			currentTime += Time.deltaTime;
 		}
 	}
